An algorithm that moves to another period has to assign `rokmc`, `RokMc` and `ROKMC` one by one, because each spelling is its own engine variable. If one is forgotten, it silently keeps the old period, and code reading that spelling works on the wrong value. Algorithms need a single step that gives all three spellings the same value, and a way to ask whether the three currently hold equal values. Assigning or reading one spelling must keep working exactly as it does now.

The properties here are thin: a getter calls `algorEngine.GetVariable` and a setter calls `algorEngine.SetVariable`, with the property's own name as key. For most names that is all anyone needs. The awkward case is `rokmc`, `RokMc` and `ROKMC`, which the comment above `RokMc` describes as separate members, each passing its own spelling. Nothing ties them together, so keeping them equal is left to whoever writes the algorithm, and a forgotten assignment causes no compile error and no exception in these accessors.

Take an engine where all three variables hold 202311. Today `rokmc = 202312` makes one call, `SetVariable("rokmc", 202312)`, and a later read of `RokMc` asks for the key `"RokMc"`, which nobody has written, so I expect it to give 202311 still. With the new `SetRokMcInAllSpellings(202312)`, the same value goes out under all three keys. After the single assignment `RokMcSpellingsAgree()` returns false, because 202312 is compared with 202311, and after the joint one it returns true, provided the engine hands back what it was given.

The tempting shortcut is to make the `rokmc` setter write the other two spellings as well. I reject that because it changes what an existing assignment does. Classes such as `SMGEXPKOSZTY` derive from `AlgorBase`, and an algorithm may deliberately hold different values in two spellings. Mapping all three properties to one key is worse, since code that reaches the engine variables by name would no longer see the other two. An explicit method leaves every property as it is and lets the algorithm say when it wants them equal. I write it through the properties, so no key string is repeated and a key still appears only next to its property.

For the check I do not want `==` between dynamic values. That operator is bound at run time and throws when the two types have no suitable comparison, for instance a number against a string. Holding the three values as `object` and calling `object.Equals` gives a plain false there, and it also handles null: three nulls agree, and one null beside 202312 does not. The price is strictness about type, so the int 202312 and the string `"202312"` count as different. I think that is the useful answer, because code reading those two spellings would behave differently, and I state it in the comment.

Two limits remain. The three writes are not atomic: if `SetVariable` throws on the second one, the first has already happened, just as with three hand-written assignments. Reading a spelling that was never set does whatever `GetVariable` does for an unknown name, and that still has to be checked in the engine. The check adds no handling of its own for that case. The header comment should also mention the two methods, since it speaks only of properties, and the comment on `RokMc` should point to them.

A test should pin down that the joint setter sends the same value under exactly the keys `rokmc`, `RokMc` and `ROKMC`, and that assigning one property still writes only its own key. For the check, it should cover three equal values, a difference in `RokMc` alone, a difference in `ROKMC` alone, and an int beside a string with the same digits.

@@ -2,6 +2,8 @@
  * Exposes variables held by algorEngine as dynamic properties of AlgorBase. Each getter calls
  * algorEngine.GetVariable and each setter calls algorEngine.SetVariable with the property's own
  * name as key, so this class stores nothing and every access goes through the engine.
+ * Two methods at the end work on the three spellings of rokmc together; they use the properties
+ * and store nothing either.
  */
 namespace QualaTro.Algor {
 	public abstract partial class AlgorBase {
@@ -15,6 +17,8 @@
 
 		/// <summary>
 		/// rokmc, RokMc and ROKMC are separate C# members, each passing its own spelling as key.
+		/// Assigning one does not touch the others; use SetRokMcInAllSpellings to assign all three
+		/// and RokMcSpellingsAgree to compare them.
 		/// </summary>
 		public dynamic RokMc { get { return algorEngine.GetVariable("RokMc"); } set { algorEngine.SetVariable("RokMc", value); } }
 
@@ -54,5 +58,31 @@
 
 		public dynamic rr_ma { get { return algorEngine.GetVariable("rr_ma"); } set { algorEngine.SetVariable("rr_ma", value); } }
 		#endregion
+
+		#region rokmc, RokMc and ROKMC together
+		/// <summary>
+		/// Assigns the same value to rokmc, RokMc and ROKMC, in that order. The writes are three
+		/// separate engine calls, so an exception from one leaves the earlier ones in place.
+		/// </summary>
+		/// <param name="value">Value to store under each of the three spellings.</param>
+		public void SetRokMcInAllSpellings(dynamic value) {
+			rokmc = value;
+			RokMc = value;
+			ROKMC = value;
+		}
+
+		/// <summary>
+		/// Tells whether rokmc, RokMc and ROKMC currently hold equal values. Values of different
+		/// types are never equal here, so the number 202312 and the text "202312" do not agree.
+		/// </summary>
+		/// <returns>true when all three values are equal or all three are null.</returns>
+		public bool RokMcSpellingsAgree() {
+			// Held as object so that the comparison is not bound at run time to an == operator.
+			object lower = rokmc;
+			object mixed = RokMc;
+			object upper = ROKMC;
+			return object.Equals(lower, mixed) && object.Equals(lower, upper);
+		}
+		#endregion
 	}
 }
